In one-point teaching, changing the tolerance after the master point is fixed has no effect on High and Low. The dialog then shows a tolerance that its thresholds do not reflect, and the user can take those thresholds over. High and Low should follow the new tolerance at once, replacing any values typed by hand. Reset must still bring both back to zero, and the other modes must stay unaffected.

The `Allowance` setter stores the new value in `DisplaySettings.TeachingTolerance`, raises its own notification and stops there. High and Low are worked out only in the handler for the fix button, from the point where `max` and `min` start at 0. So a tolerance edited after the master point is fixed reaches the settings but not the thresholds, unless the user unfixes the point and fixes it again. That costs them the reading they captured, since polling probably resumes in between. The settings page copies `HighValue` and `LowValue` from this view model once teaching is accepted, so the stale pair can end up in the device settings.

The threshold half of the handler depends only on the current mode, the fix flags, the captured texts, the tolerance, the threshold limits and the display digits, and probably not on which button was pressed. I therefore let it stand as its own method, `UpdateThresholds`, which the handler calls at the same point as before. The setter calls it too, but only when the mode is `Point1` and flag 0 is set. Calling the fix command from the setter with a made-up event would also work, but it would run the polling decision again for no reason. Repeating the arithmetic in the setter would give two copies of the clamping and truncation to keep in step.

As an example, take a fixed reading of 5.0 and a tolerance of 0.5. The one-point rule should be reading plus and minus tolerance, so High is 5.5 and Low is 4.5, provided the limits and display digits allow it. If the tolerance becomes 1.0, the present setter leaves 5.5 and 4.5 in place, while the new one yields 6.0 and 4.0.

Reset needs care. It zeroes High and Low first, then assigns `Allowance` while the fix flags are still set, and clears the flags last. With a recalculating setter, that order would bring the thresholds straight back: in the example, resetting from 1.0 to 0.5 would leave 5.5 and 4.5 instead of zeros. I move the tolerance restore below the loop that clears the flags, so the setter finds the master point unfixed and skips the calculation. Testing `isReset` in the setter would be an alternative, but that ties the result to when that flag gets cleared elsewhere, and the order of the statements is easier to rely on.

A tolerance change also overwrites a High or Low typed by hand after fixing. I accept that, because in this mode the tolerance defines the band. Two-point and three-point teaching are excluded by the mode check, so hand-typed values survive there. Tests should pin four things: the 5.0 example moving from 5.5 and 4.5 to 6.0 and 4.0, no recalculation while the master point is unfixed, untouched thresholds in `Point2` and `Point3`, and zeros after a reset that also changes the tolerance back.

@@ -236,6 +236,11 @@
 
                 this.HlgController.DisplaySettings.TeachingTolerance = value;
                 this.OnPropertyChanged(() => this.Allowance);
+
+                // Only the one-point thresholds are derived from the tolerance, so an already
+                // fixed master point gets its High and Low recomputed from the captured reading.
+                if (this.SelectedMode == HLGTeachingModes.Point1 && this.IsFixedMeasuredValueChecked[0])
+                    this.UpdateThresholds();
             }
         }
 
@@ -677,6 +682,14 @@
                     break;
             }
 
+            this.UpdateThresholds();
+        }
+
+        /// <summary>
+        /// 固定済みの計測値からしきい値HighとLowを計算し、画面に通知する
+        /// </summary>
+        private void UpdateThresholds()
+        {
             // Stay zero when the mode's points are not all fixed, so High and Low are written back
             // as 0.
             decimal max = 0;
@@ -814,8 +827,6 @@
             this.isReset = true;
             this.HighValue = HLGTeachingDialogVm.InitialValue;
             this.LowValue = HLGTeachingDialogVm.InitialValue;
-            // Restores the tolerance snapshot only; the selected mode is left as it is.
-            this.Allowance = this.showPointAllowance;
             if (this.isMeasureSkip)
             {
                 this.isMeasureSkip = false;
@@ -825,6 +836,10 @@
             // flag is now false.
             for (var index = 0; index < this.IsFixedMeasuredValueChecked.Count; index++)
                 this.IsFixedMeasuredValueChecked[index] = false;
+            // Restores the tolerance snapshot only; the selected mode is left as it is. Done after
+            // the flags are cleared, because the setter recomputes High and Low while the master
+            // point is fixed and would undo the reset to zero.
+            this.Allowance = this.showPointAllowance;
             this.IsThresholdAreaEnabled = false;
             this.RecruitCommand.RaiseCanExecuteChanged();
             this.OnPropertyChanged(() => this.IsHighLowValueError);
